Opening a work plan line does work whose result the screen never uses. Every text view is looked up before it is known whether the launching Intent carries an entry at all, and the employee name is read from the Intent even for a team entry, where the team name replaces it. Opening this screen should cost only what the entry at hand needs. What the user sees must stay the same: the same labels, names and field values for employee and team entries, the same empty layout without an entry, and the keyboard still hidden.

InitControls runs each time the screen opens, so whatever it does is paid between the tap on a plan line and the filled screen. At the moment it begins with fifteen calls to ResourcesUtils.FindViewById, one per text view, each by a string id. Only after that does it hide the keyboard and read the entry from the Intent. Then it reads both the employee name and the team name, and only then does it test whether planLine is null. The order is the problem: the costly steps come before the facts that decide whether they are needed.

I cannot say exactly what a single lookup costs from these lines. Finding a view by a string rather than by a numeric id probably means resolving the name through the resource table and then walking the view tree, which makes it one of the dearer things here. GetObject is a generic read that returns a whole EmployeeWorkPlanLine as readily as a string, so it probably unpacks a serialized value on each call. Both guesses should be checked in those helpers, but dropping calls whose results are discarded is right even if they turn out to be cheap.

There are two kinds of waste. With no entry, all fifteen views are fetched and both names are read, and then the whole block is skipped. With a team entry, name is fetched although the conditional on teamName picks the team's name and never touches it. The second case matters more in daily use, since the list screen starts this activity with its own arguments and probably always passes an entry. I do not want to oversell the first case, but it comes from the same ordering mistake.

Two examples make the difference concrete. Take an entry with EmployeeName "Employee A" and TeamName "Team B". Today that costs fifteen lookups and three Intent reads, and the views show "Баг" and "Team B". Under the new order it costs fifteen lookups and two reads, with the same two texts. Take an Intent without a WorkPlanLine: today it costs fifteen lookups and three reads to fill nothing, and afterwards it costs one read and no lookups, again filling nothing.

For a plain employee entry the work stays at fifteen lookups and three reads, because every one of those results is used in filling the screen. I accept that. Bringing it lower would mean remembering resolved ids between openings, or replacing the string ids with numeric ones. The first adds state that outlives the screen, and the second depends on where the layout's ids are generated, which I would have to verify first. Neither is needed to stop doing work that is thrown away.

So the entry is read first, and the lookups move inside the existing null test. I keep that test as it stands rather than turning it into an early return, because the block already expresses the rule and the assignments after the name can stay exactly where they are. The call to SetSoftInputMode stays outside the test, since it applies today whether or not there is an entry, and an empty screen should still open without the keyboard.

For the names, teamName is read first and its emptiness is kept in one boolean. That boolean picks both the label and the value, and the read of EmployeeName sits in the branch that uses it. The test remains string.IsNullOrEmpty, so a null or empty team name still means an employee entry, and a team name made only of spaces still counts as a team. An employee entry whose name is missing still assigns whatever GetObject returns for it, as now.

Two consequences deserve a look. The text view fields now stay null when there is no entry, whereas today they are set in every case. They are private and probably serve only this method, but I want the comment beside them to say so, as a later method could otherwise assume they are filled. Also, an EmployeeName value that could not be read would no longer matter for a team entry. I assume reading an extra has no side effect that anything relies on, and that is worth confirming.

The comments have to follow the code. The description at the top says that the views are looked up before the entry and both names are read, which would become false, so it should state the new order and the condition on the employee name. The summary on planLine says only that the views are not filled when it is null; it should say that they are not looked up either.

A test should pin down the visible results first: an employee entry shows "Ажилтан" with the employee's name, a team entry shows "Баг" with the team's name, and an empty team name behaves like a missing one. It should also open the screen without an entry and check that nothing throws and the views keep what the layout gives them. If the Intent reads can be observed, it is worth asserting that EmployeeName is not requested for a team entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one work plan entry on a read-only detail screen. The constructor names the layout.
- * InitControls then looks up each text view by its string id, reads the entry and the employee and
- * team names from the launching Intent, and copies the entry's fields into the views as text. The
- * shown code only reads the entry and never writes back to it.
+ * InitControls reads the entry from the launching Intent first. Only when there is one does it look
+ * up each text view by its string id, read the team name (and the employee name if there is no team
+ * name), and copy the entry's fields into the views as text. The shown code only reads the entry
+ * and never writes back to it.
  */
 using Android.App;
 using Android.OS;
@@ -25,10 +26,11 @@
     {
         /// <summary>
         /// Read from the Intent under the "WorkPlanLine" key; if it is null, none of the data views
-        /// are filled.
+        /// are looked up or filled.
         /// </summary>
         EmployeeWorkPlanLine planLine;
 
+        // Looked up only when there is an entry to show, so these stay null without one.
         private SmartTextView txtEmployeeTitle;
         private SmartTextView txtEmployeeName;
         private SmartTextView txtWorkName;
@@ -56,37 +58,39 @@
         {
             base.InitControls();
 
-            txtEmployeeTitle = ResourcesUtils.FindViewById<SmartTextView>(this, "txtEmployeeTitle");
-            txtEmployeeName = ResourcesUtils.FindViewById<SmartTextView>(this, "txtEmployeeName");
-            txtWorkName = ResourcesUtils.FindViewById<SmartTextView>(this, "txtWorkName");
-            txtDate = ResourcesUtils.FindViewById<SmartTextView>(this, "txtDate");
-            txtWorkType = ResourcesUtils.FindViewById<SmartTextView>(this, "txtWorkType");
-            txtPlanType = ResourcesUtils.FindViewById<SmartTextView>(this, "txtPlanType");
-            txtProject = ResourcesUtils.FindViewById<SmartTextView>(this, "txtProject");
-            txtDescription = ResourcesUtils.FindViewById<SmartTextView>(this, "txtDescription");
-            txtGoal = ResourcesUtils.FindViewById<SmartTextView>(this, "txtGoal");
-            txtMainPoint = ResourcesUtils.FindViewById<SmartTextView>(this, "txtMainPoint");
-            txtCompletionEmployee = ResourcesUtils.FindViewById<SmartTextView>(this, "txtCompletionEmployee");
-            txtStatus = ResourcesUtils.FindViewById<SmartTextView>(this, "txtStatus");
-            txtSequence = ResourcesUtils.FindViewById<SmartTextView>(this, "txtSequence");
-            txtCompletionPercent = ResourcesUtils.FindViewById<SmartTextView>(this, "txtCompletionPercent");
-            txtPersonalPercent = ResourcesUtils.FindViewById<SmartTextView>(this, "txtPersonalPercent");
-
             // Keeps the soft keyboard hidden when the screen opens, because the screen only
             // displays text.
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
             planLine = this.Intent.GetObject<EmployeeWorkPlanLine>("WorkPlanLine");
 
-            string name = this.Intent.GetObject<string>("EmployeeName");
-            string teamName = this.Intent.GetObject<string>("TeamName");
-
             if (planLine != null)
             {
+                // Looking a view up by its string id is only worth doing once there is an entry
+                // to put into it.
+                txtEmployeeTitle = ResourcesUtils.FindViewById<SmartTextView>(this, "txtEmployeeTitle");
+                txtEmployeeName = ResourcesUtils.FindViewById<SmartTextView>(this, "txtEmployeeName");
+                txtWorkName = ResourcesUtils.FindViewById<SmartTextView>(this, "txtWorkName");
+                txtDate = ResourcesUtils.FindViewById<SmartTextView>(this, "txtDate");
+                txtWorkType = ResourcesUtils.FindViewById<SmartTextView>(this, "txtWorkType");
+                txtPlanType = ResourcesUtils.FindViewById<SmartTextView>(this, "txtPlanType");
+                txtProject = ResourcesUtils.FindViewById<SmartTextView>(this, "txtProject");
+                txtDescription = ResourcesUtils.FindViewById<SmartTextView>(this, "txtDescription");
+                txtGoal = ResourcesUtils.FindViewById<SmartTextView>(this, "txtGoal");
+                txtMainPoint = ResourcesUtils.FindViewById<SmartTextView>(this, "txtMainPoint");
+                txtCompletionEmployee = ResourcesUtils.FindViewById<SmartTextView>(this, "txtCompletionEmployee");
+                txtStatus = ResourcesUtils.FindViewById<SmartTextView>(this, "txtStatus");
+                txtSequence = ResourcesUtils.FindViewById<SmartTextView>(this, "txtSequence");
+                txtCompletionPercent = ResourcesUtils.FindViewById<SmartTextView>(this, "txtCompletionPercent");
+                txtPersonalPercent = ResourcesUtils.FindViewById<SmartTextView>(this, "txtPersonalPercent");
+
+                string teamName = this.Intent.GetObject<string>("TeamName");
+                bool isTeam = !string.IsNullOrEmpty(teamName);
+
                 // A non-empty team name switches both the label and the value to the team, so a
-                // team entry shows the team's name instead of the employee's.
-                txtEmployeeTitle.Text = string.IsNullOrEmpty(teamName) ? "Ажилтан" : "Баг";
-                txtEmployeeName.Text = string.IsNullOrEmpty(teamName) ? name : teamName;
+                // team entry shows the team's name and the employee's is not read at all.
+                txtEmployeeTitle.Text = isTeam ? "Баг" : "Ажилтан";
+                txtEmployeeName.Text = isTeam ? teamName : this.Intent.GetObject<string>("EmployeeName");
 
                 txtWorkName.Text = planLine.WorkName;
                 // Shows the range as two yyyy/MM/dd dates joined by " - ".
